When a validation attribute fails, the message ValidateProperty returns never says which field it is about. A template such as "The {0} field is required." comes back with a gap where the name belongs, which is of little use where the message appears away from its input. Callers should be able to ask for messages that name the field, using the label declared on the property through the standard display attributes, or the property's own name if there is none. Callers who do not ask must keep getting exactly the messages they get today.

ValidateProperty walks the validation attributes of one property and, on the first one that rejects the value, returns attribute.FormatErrorMessage(string.Empty). The argument of that call is what fills the {0} placeholder, so the field name is always blank. The comment above the call admits this and uses RequiredAttribute as its example. Nothing in the parameters lets a caller choose otherwise, because the method takes only the object and the property name.

For a property CustomerName marked Required with the default English template, a missing value gives "The  field is required." today, with two spaces where the name should be. That is tolerable when the text sits right beside the input. It becomes unclear once the message is displayed in a summary or a status line, where nothing else says which input is meant.

The simplest remedy would be to pass the property name in every case, but that would change text for everyone already using the method. The view model base calls ValidateProperty with the object and a column name, and its screens may well be laid out around the present wording. So naming the field has to be something a caller asks for. I keep the two-argument method and have it forward to a new overload with false for includeFieldName, which still formats with string.Empty.

I prefer the overload to an optional third parameter. With an optional parameter the source would still compile, but the two-argument method would no longer exist in the built assembly, so anything already compiled against it would need a rebuild. A method reference converted to a two-argument delegate would stop compiling as well. Keeping the short signature avoids both problems for the cost of one forwarding line.

When the name is wanted, I look for it in three steps. DisplayAttribute comes first, since it belongs to the same DataAnnotations library as the validation attributes and its GetName method handles localised names through a resource type. DisplayNameAttribute from System.ComponentModel comes next, because it is the older way of labelling a property and a view model may carry it instead. If neither gives a usable text, the property's own name is used. That is not a polished label, but it still tells the user more than a gap does.

With the option on, CustomerName without any label gives "The CustomerName field is required.", and with Display(Name = "Customer name") it gives "The Customer name field is required." The two-argument call still gives "The  field is required." in both cases. An attribute whose own message has no {0} in it normally reads the same whichever overload is used, because the field name has nowhere to go.

A few label cases need care. GetName returns null when a DisplayAttribute is present only for something else, such as an order or a description, so its presence alone cannot end the search. An empty label would bring the gap back, so I treat it as missing and move on to the next source. A DisplayAttribute whose resource type lacks the named resource makes GetName throw, and I let that surface, since it is a mistake in the declaration. Because the label is resolved only after an attribute has failed, and only when asked for, existing callers never run that code.

The label attributes come from the same GetCustomAttributes(true) call that already supplies the validation attributes. I therefore hold its result in a variable and filter it for each purpose, so the property is not reflected over a second time. The true argument stays, so the set of validation attributes being checked is the same as before. The comment about the empty field name is no longer true in every case, so it has to describe both modes, and the summary at the top of the source should mention the choice.

Tests should pin the two-argument call to its present text, blank name included, since that is the promise to existing callers. For the three-argument call with true, they should cover a property with a DisplayAttribute name, one with only a DisplayNameAttribute, one with both where DisplayAttribute wins, one with a DisplayAttribute that sets no name, and one with no label at all. A valid value should still give null with the option on. Expected texts are best built from an explicit ErrorMessage containing {0}, so that the results do not depend on the language of the framework's own messages.

@@ -2,8 +2,9 @@
  * Helpers that compute validation errors for objects implementing IDataErrorInfo. GetError queries
  * the object's own indexer for each public property and returns the first non-empty message.
  * ValidateProperty checks one property against its DataAnnotations ValidationAttributes and
- * returns the first failing message. Both return null when nothing fails or nothing applies. Both
- * skip Error and the indexer, which reflection exposes as a property named "Item".
+ * returns the first failing message; the message names the field only when the caller asks for it.
+ * Both return null when nothing fails or nothing applies. Both skip Error and the indexer, which
+ * reflection exposes as a property named "Item".
  */
 using System;
 using System.Linq;
@@ -37,7 +38,15 @@
             return null;
         }
 
+        // Messages from this overload carry an empty field name.
         public static string ValidateProperty(this IDataErrorInfo dataErrorInfo, string propertyName)
+        {
+            return dataErrorInfo.ValidateProperty(propertyName, false);
+        }
+
+        // With includeFieldName set, the message names the field by its display label, or by the
+        // property name when it has no label. This suits messages shown away from their input.
+        public static string ValidateProperty(this IDataErrorInfo dataErrorInfo, string propertyName, bool includeFieldName)
         {
             if (propertyName == PropertyExpression.GetName(() => dataErrorInfo.Error))
                 return null;
@@ -52,7 +61,9 @@
                 return null;
             }
 
-            var attributes = propertyInfo.GetCustomAttributes(true).OfType<ValidationAttribute>();
+            // Kept whole, because the display label is looked up in the same set.
+            object[] customAttributes = propertyInfo.GetCustomAttributes(true);
+            var attributes = customAttributes.OfType<ValidationAttribute>();
 
             // Without validation attributes, the value is never read.
             if (attributes.Count() == 0)
@@ -66,14 +77,37 @@
             {
                 if (!attribute.IsValid(propertyValue))
                 {
-                    // An empty field name is passed, so a message template such as
-                    // RequiredAttribute's "The {0} field is required." ends up with no field name
-                    // in it.
-                    return attribute.FormatErrorMessage(string.Empty);
+                    // Unless the field name is asked for, an empty one is passed, so a message
+                    // template such as RequiredAttribute's "The {0} field is required." ends up
+                    // with no field name in it.
+                    string fieldName = includeFieldName
+                        ? GetFieldName(propertyName, customAttributes)
+                        : string.Empty;
+                    return attribute.FormatErrorMessage(fieldName);
                 }
             }
 
             return null;
         }
+
+        // Looks for a label in DisplayAttribute, then in DisplayNameAttribute, and falls back to
+        // the property name.
+        private static string GetFieldName(string propertyName, object[] customAttributes)
+        {
+            var display = customAttributes.OfType<DisplayAttribute>().FirstOrDefault();
+            if (display != null)
+            {
+                // GetName applies the resource type, and is null when the attribute sets no name.
+                string label = display.GetName();
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+            }
+
+            var displayName = customAttributes.OfType<DisplayNameAttribute>().FirstOrDefault();
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+                return displayName.DisplayName;
+
+            return propertyName;
+        }
     }
 }
